Tapping Delete on a rejected expense should act once, but nothing stops a second tap while the first delete is still running. The record is then deleted twice, and the second run can report a false failure or leave one page too many. The busy indicator also vanishes mid-delete if the page reappears or a modal is cancelled, and an unexpected error during the delete escapes without the failure alert. Delete should run once at a time and never again after succeeding, keep the indicator on the visible page while running, close only this page, and treat unexpected errors as failed deletes that can be retried.

The Delete toolbar item carries a Command built from a single async lambda with no condition for when it may execute. The lambda shows the indicator, awaits DeleteDbRejectedClaimExpenseAsync, and then either alerts or pops the page. An async lambda handed to Command gives control back at its first await, so the item is ready for another tap long before the first delete has finished. The only thing discouraging that tap is the popup, and a toolbar usually sits outside the page content that such a popup covers.

Suppose the delete takes two seconds and the user taps at zero and again at half a second. Under the present lines DeleteDbRejectedClaimExpenseAsync is called twice with the same rejectedClaim. The first call probably removes the record and returns true. The second finds nothing to remove and may return false, in which case the user sees an alert saying the deletion failed although it worked. If it returns true instead, the lambda reaches Navigation.PopAsync a second time.

That second pop is the more awkward outcome. The call asks the navigation to pop, and nothing ties it to this page. Depending on how far the first pop has got, it may do nothing or it may take away the page underneath, which is normally the dashboard that pushed this one. The result depends on timing, so I want the pop to rest on a check of which page is on top, not on luck.

The indicator has a related weakness. The end of OnAppearing dismisses the popup unconditionally, and so does the handler for ExpenseGeneralModalCancel. Both are right when nothing is happening, but neither knows about a delete in progress. On Android a page can appear again when the app resumes, so switching away and back during a slow delete clears the indicator while the work goes on. Opening help and cancelling it probably does the same. An idle-looking page is exactly what invites a second tap.

The last gap is the awaited call itself. If it throws, neither branch runs: there is no alert and no dismissal, and because the lambda becomes an async void delegate the exception goes to the synchronization context, which normally brings the app down. Whether the view model already catches everything internally still has to be checked, but the page should not depend on it when it already has a perfectly good failure path.

All of this comes from one missing fact: the page does not remember where its delete stands. I therefore give it a small private enum with Idle, Running and Done, next to the existing ExpenseType enum, and a field that starts at Idle. A plain boolean would cover the second tap but not the time after success, when the indicator should be gone yet the command must stay unavailable. With one flag those two needs pull in opposite directions.

The command gets a predicate that is true only in Idle, so the toolbar item can disable itself when I raise ChangeCanExecute. I also check the state at the top of the delete method. Command.Execute does not consult the predicate on its own, and a tap may already be queued when the item is disabled. The field is set synchronously before the first await, so the second tap at half a second finds Running and returns at once, with one delete and at most one pop as the result.

I move the body out of the lambda into DeleteRejectedClaimAsync. It now has a guard, a try block and three state changes, and inside an object initializer that would be hard to follow. The constructor keeps only the wiring, and the new method needs System.Threading.Tasks for its return type. The record still travels as the rejectedClaim argument, so the view model receives the same object as before, and the page is constructed with the same single argument, which is all the dashboard passes.

For the popup I use one helper that shows the indicator when the state is Running and dismisses the popup otherwise. OnAppearing, the modal cancel handler and every state change go through it. The state is read inside the callback on the main thread, not when the callback is queued, so a tap that lands between the two is still respected. OnDisappearing keeps its unconditional dismissal: the indicator leaves with the page, and OnAppearing brings it back if the delete is still under way.

I considered blocking the back button during the delete, but that would take away a way out of a slow operation and would not cover every route off the page. It is simpler to allow leaving and compare App.AppNavPage.CurrentPage with this page after success. If they match, the page pops itself; if not, the user has already gone and nothing more is popped. The existing refresh check relies on the same navigation page, so I am probably safe in assuming this page lives there, though that is worth confirming.

The refresh message stays outside that new condition. If the user goes back to the dashboard while the delete runs, the dashboard is on top when it succeeds, and it still needs ExpenseDashboardRefreshCollection to drop the deleted row. The message therefore depends, as now, only on the current page being an ExpenseDashboard, whether this page popped itself or the user left first.

On failure the wording is untouched. For a claim with ServiceErrors null and a false result, both the present and the new lines show "Deletion of the Rejected Claim failed for unknown reasons." under the ALERT title. The state goes back to Idle only after the alert is closed, so Delete cannot start again behind it, and afterwards a retry works. If the call throws, the present lines show no alert at all, while the new ones record the exception with Crashes.TrackError and follow this same path, with ServiceErrors taking precedence when it has text.

After success the state becomes Done and never returns to Idle. The page is normally about to vanish, but the pop is animated and the toolbar may still accept a tap meanwhile; returning to Idle there would reopen the very window I am closing. One thing to try on a device is cancelling help during a delete, because I call ShowIndicatorPopup without dismissing first. Tapping Delete with help open already makes that same call today, so it is probably sound.

Tests should hold the delete open with a task they control. Executing the command twice must produce one call and one pop, and executing it again after success must produce none. A false result and a thrown exception should each give one alert and leave the command executable afterwards. Appearing again or sending ExpenseGeneralModalCancel during the delete must leave the indicator up, while the same events in Idle must dismiss it. Finally, leaving for the dashboard before completion must leave the dashboard in place and still send the refresh message.

@@ -3,11 +3,13 @@
  * carries a claim number and otherwise as a cash advance event. The constructor fills the header
  * and date labels, creates the view model and adds a Delete toolbar command, then shows the
  * activity popup. OnAppearing fills in the amount and rejection reason, builds the help content,
- * and dismisses that popup. The subscription to the modal cancel message lasts only from appearing
- * to disappearing.
+ * and dismisses that popup unless a delete is still running. Only one delete runs at a time, and
+ * none starts after one has succeeded. The subscription to the modal cancel message lasts only from
+ * appearing to disappearing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models.ExpenseModels;
 using DALVINOR.MAP.Data.ViewModels.ExpenseViewModels;
 using DALVINOR.MAP.Views.ExpenseViews;
@@ -26,6 +28,16 @@
     private readonly string _expenseTypeText;
 
     private enum ExpenseType { Claim, Event }
+
+    // Idle: a delete may start. Running: a delete was started and its outcome is not settled yet.
+    // Done: the record was deleted, so this page must not delete it again.
+    private enum DeleteState { Idle, Running, Done }
+
+    // Where the delete of the rejected record currently stands
+    private DeleteState _deleteState = DeleteState.Idle;
+
+    // Command behind the Delete toolbar item, only executable while the delete state is Idle
+    private readonly Command _deleteCommand;
 
     #endregion
 
@@ -91,42 +103,15 @@
         }
       }
 
+      _deleteCommand = new Command(
+        async () => await DeleteRejectedClaimAsync(rejectedClaim),
+        () => _deleteState == DeleteState.Idle);
+
       ToolbarItems.Add(new ToolbarItem
       {
         Text = "Delete",
         IsDestructive = true,
-        Command = new Command(async () =>
-        {
-          // The popup is shown before the delete starts, and both the failure path and the success
-          // path dismiss it.
-          Device.BeginInvokeOnMainThread(() => ActivityPopup.ShowIndicatorPopup());
-
-          var wasDeleteSuccessful = await _viewModel.DeleteDbRejectedClaimExpenseAsync(rejectedClaim);
-
-          if (!wasDeleteSuccessful)
-          {
-            // When ServiceErrors is null or empty, the alert falls back to a generic message that
-            // names the expense type.
-            await _viewModel.AlertService.DisplayAlert("ALERT",
-              string.IsNullOrEmpty(_viewModel.ServiceErrors)
-                ? $"Deletion of the Rejected {_expenseTypeText} failed for unknown reasons."
-                : _viewModel.ServiceErrors, "OK");
-            Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
-            return;
-          }
-
-          Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
-          
-          // The page is popped first, and then the page now on top is checked. The refresh message
-          // is sent only when that page is an ExpenseDashboard.
-          await Navigation.PopAsync();
-
-          if (App.AppNavPage.CurrentPage.GetType() == typeof(ExpenseDashboard))
-          {
-            MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
-          }
-
-        })
+        Command = _deleteCommand
       });
 
       // This popup stays up until the end of OnAppearing, after the amount and reason are filled.
@@ -140,8 +125,9 @@
       MessagingCenter.Unsubscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel");
       MessagingCenter.Subscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel", view =>
       {
-        Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
-        // Cancelling a modal dismisses the popup and resets VisibleModalViewType to None.
+        ShowOrDismissActivityPopup();
+        // Cancelling a modal resets VisibleModalViewType to None. The popup is dismissed as well,
+        // unless a delete is still running and the indicator has to stay.
         VisibleModalViewType = ModalViewType.None;
       }, null);
 
@@ -168,14 +154,96 @@
       // Forces the scroll view to re-measure after the label texts change.
       RejectedClaimScrollView.ForceLayout();
 
-      Device.BeginInvokeOnMainThread(() => { ActivityPopup.DismissPopup(); });
+      // The page can appear again while a delete is running, for example when the app resumes. The
+      // indicator is then shown again instead of being dismissed.
+      ShowOrDismissActivityPopup();
     }
 
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
       MessagingCenter.Unsubscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel");
+      // The popup always goes away with the page. OnAppearing restores it for a running delete.
       Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
+    }
+
+    private async Task DeleteRejectedClaimAsync(RejectClaimDto rejectedClaim)
+    {
+      // A tap can already be queued when the toolbar item gets disabled, so the state is checked
+      // here as well.
+      if (_deleteState != DeleteState.Idle)
+      {
+        return;
+      }
+
+      // The popup is shown before the delete starts, and both the failure path and the success
+      // path dismiss it.
+      SetDeleteState(DeleteState.Running);
+
+      bool wasDeleteSuccessful;
+
+      try
+      {
+        wasDeleteSuccessful = await _viewModel.DeleteDbRejectedClaimExpenseAsync(rejectedClaim);
+      }
+      catch (Exception ex)
+      {
+        // An unexpected error is handled like any other failed delete.
+        Crashes.TrackError(ex);
+        wasDeleteSuccessful = false;
+      }
+
+      if (!wasDeleteSuccessful)
+      {
+        // When ServiceErrors is null or empty, the alert falls back to a generic message that
+        // names the expense type.
+        await _viewModel.AlertService.DisplayAlert("ALERT",
+          string.IsNullOrEmpty(_viewModel.ServiceErrors)
+            ? $"Deletion of the Rejected {_expenseTypeText} failed for unknown reasons."
+            : _viewModel.ServiceErrors, "OK");
+        // Delete becomes available again only after the alert is closed.
+        SetDeleteState(DeleteState.Idle);
+        return;
+      }
+
+      SetDeleteState(DeleteState.Done);
+
+      // The user may have left while the delete was running. Only this page may be popped, never
+      // the one below it.
+      if (ReferenceEquals(App.AppNavPage.CurrentPage, this))
+      {
+        await Navigation.PopAsync();
+      }
+
+      // The page now on top is checked, and the refresh message is sent only when that page is an
+      // ExpenseDashboard.
+      if (App.AppNavPage.CurrentPage.GetType() == typeof(ExpenseDashboard))
+      {
+        MessagingCenter.Send("something", "ExpenseDashboardRefreshCollection");
+      }
+    }
+
+    private void SetDeleteState(DeleteState newState)
+    {
+      _deleteState = newState;
+      Device.BeginInvokeOnMainThread(() => _deleteCommand.ChangeCanExecute());
+      ShowOrDismissActivityPopup();
+    }
+
+    private void ShowOrDismissActivityPopup()
+    {
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        // The state is read when this runs, not when it is queued.
+        if (_deleteState == DeleteState.Running)
+        {
+          ActivityPopup.ShowIndicatorPopup();
+        }
+        else
+        {
+          ActivityPopup.DismissPopup();
+        }
+      });
     }
 
     private void AssignModalActions()
